The rate record accepts a lower limit above its upper limit. A caller can set DownLimit to 2.5 while UpLimit is 2.0 and the object keeps that inverted band with no complaint. Any later check of a rate against such a band can never pass, and the fault only shows up far from where the bad values went in. A record should refuse to hold an inverted pair of limits at the moment it is asked to. There should also be a way to move both limits at once, so a band can be shifted wholesale without tripping that check halfway.

The class holds an interest rate setting, and every member is a plain get/set property over a private field. Among them are two nullable decimals, `UpLimit` and `DownLimit`, whose setters are just `_upLimit = value;` and `_downLimit = value;`. The field comment above them says outright that nothing checks `DownLimit ≤ UpLimit`. That is the defect I mean to fix. A lower limit above an upper limit is not a matter of taste or format. It describes a band that no rate can fall inside, and nothing downstream can make sense of it.

Today, setting `DownLimit = 1.5m` and then `UpLimit = 2.0m` gives the band [1.5, 2.0]. If a caller then sets `DownLimit = 2.5m`, the object holds [2.5, 2.0] and reports both values faithfully. Whoever reads the record later, probably when pricing or when checking an entered rate against its limits, gets a band where "at least 2.5 and at most 2.0" is unsatisfiable. The error surfaces there, with no trace of where the bad value came from. Under the new setters the same assignment throws `ArgumentOutOfRangeException` at once. The field keeps 1.5, so the object is never left inverted.

The rule applies only when both limits have a value. Null means "no limit on this side", and the field comment already treats the limits as optional. So `DownLimit = 5m` with `UpLimit` null passes. So does `UpLimit = null` with any `DownLimit`. Equal limits (2.0, 2.0) also pass, because a zero-width band is a legitimate way to pin a rate. The comparison is therefore strictly `downLimit.Value > upLimit.Value` for failure, not `>=`.

I put the comparison in one private static helper, `CheckLimits`, which takes the prospective lower and upper values plus the property name for the exception. Each setter calls it with its own new value and the other side's current field: `UpLimit` passes `(_downLimit, value)` and `DownLimit` passes `(value, _upLimit)`. The field is written only after the check passes. A static helper over the two candidate values, rather than one that reads the fields, lets the same check serve the setters and a combined setter without first storing anything it might then have to roll back.

Checking in the setters has a known cost. It makes the order of assignments matter when a band moves past its own edges. Shifting [1.5, 2.0] to [3.0, 4.0] by setting `DownLimit = 3.0m` first now fails, because for that moment the band would be [3.0, 2.0]. Setting `UpLimit` first works. I do not want callers to have to reason about that order. So I add `SetLimits(decimal? downLimit, decimal? upLimit)`, which checks only the final pair and then writes both fields. Callers can use it by name whenever they replace a band wholesale, which is why the task asks for it.

I considered doing the check lazily instead. One option was an `IsValid`-style method that callers ask before use. Another was a validation step just before persistence. Neither fixes the weakness as it stands in this class. The record would still happily hold an inverted band, and every consumer would have to remember to ask. Refusing at the setter puts the failure at the line that supplies the bad value, which is the whole point. I also ruled out silently swapping or clamping the values. That would change what the caller asked for without telling them, and a swapped band is not obviously what anyone meant.

I deliberately leave `Interest` unconstrained relative to the limits. The class keeps a separate `FloatUnit` string next to the limits and a separate `InterestUnit` next to the rate, and it interprets neither. The limits may well be floats relative to some base rather than absolute rates. In that case comparing `Interest` against them would reject valid records. The ordering of the two limits holds whatever unit they share, so that is the part I can enforce honestly. The header comment and the field comment both need rewording. One now says nothing ties the rate to its limits, and the other says nothing checks the limits against each other. After this change only the first half stays true, so both comments get mended to say that the limits are kept in order while the rate and the units are still not checked.

The exception type is `ArgumentOutOfRangeException`, using the overload that takes a parameter name, the actual value and a message. `System` is already imported at the top of the file, so no new using is needed. From a setter the parameter name is the property name, `DownLimit` or `UpLimit`, since those are what the caller touched. From `SetLimits` it is the argument name `downLimit`. The message names both values, so the log line alone shows what clashed.

Serialization needs a thought because the class is marked `[Serializable]`. Binary serialization writes and restores the private fields directly and never runs property setters. So records already saved, even an inverted one, load exactly as before, and the stored format does not change at all. Serializers that go through public setters, such as XML or property-mapping loaders, would probably assign `UpLimit` before `DownLimit` into a fresh instance where the other side is still null. Only genuinely inverted source data would then be rejected, and that is the intended behaviour. A mapper that reuses one instance across rows could in principle trip the order issue. That remains something to check in the loading code, and `SetLimits` is the remedy there.

Nothing else about the class changes. The getters return the same fields. The initial values (both limits null) are untouched, and they trivially satisfy the rule. No other property gains a check. `FloatUnit`, `Interest` and the string fields behave exactly as they do now. Code that only ever sets consistent limits, or sets one side, sees no difference.

For tests, I want to pin down a few cases. First, a lower limit above the upper limit throws from either setter, whichever side is set second. Second, after that throw the previous value is still in place. Third, equal limits are accepted. Fourth, null on either side disables the check. Fifth, `SetLimits` can move [1.5, 2.0] to [3.0, 4.0] in one call, while the same move through `DownLimit` first throws. Sixth, `SetLimits(2.5m, 2.0m)` throws and leaves both old values untouched, because it must not write one field and then fail on the other.

Concretely, with limits (1.5, 2.0), `UpLimit = 1.0m` today yields the band [1.5, 1.0]. With the new lines it throws naming `UpLimit`, and `UpLimit` still reads 2.0. `SetLimits(null, 1.0m)` today has no equivalent. With the new lines it yields lower null and upper 1.0, which is valid because only one side is bounded.

@@ -2,8 +2,9 @@
  * Stores one interest rate setting: account type, product, currency, two maturity class fields, an
  * effective date, the rate with its unit, optional upper and lower limits with a float unit, an
  * StlInd flag, a basis, and who changed it and when. Every member is a get/set property over a
- * private field with no checks. Dates and times are kept as strings, and nothing ties the rate to
- * its limits.
+ * private field. The only check is that the two limits stay in order: DownLimit may never be set
+ * above UpLimit while both have a value. Dates and times are kept as strings, and the rate itself
+ * is still not tied to its limits.
  */
 #region
 
@@ -36,8 +37,10 @@
         private decimal _interest = 0;
         private string _interestUnit = "";
         /// <summary>
-        /// UpLimit and DownLimit are nullable with no check that DownLimit ≤ UpLimit or that
-        /// Interest lies between them; FloatUnit is a separate string not linked to them in code.
+        /// UpLimit and DownLimit are nullable; null means no limit on that side. When both have a
+        /// value, DownLimit ≤ UpLimit is enforced by the setters and by SetLimits. There is still
+        /// no check that Interest lies between them, and FloatUnit is a separate string not linked
+        /// to them in code.
         /// </summary>
         private decimal? _upLimit;
         private decimal? _downLimit;
@@ -97,12 +100,18 @@
 
         public decimal? UpLimit {
             get { return _upLimit; }
-            set { _upLimit = value; }
+            set {
+                CheckLimits(_downLimit, value, "UpLimit");
+                _upLimit = value;
+            }
         }
 
         public decimal? DownLimit {
             get { return _downLimit; }
-            set { _downLimit = value; }
+            set {
+                CheckLimits(value, _upLimit, "DownLimit");
+                _downLimit = value;
+            }
         }
 
         public string FloatUnit {
@@ -129,5 +138,35 @@
             get { return _operateTime; }
             set { _operateTime = value; }
         }
+
+        /// <summary>
+        /// Replaces both limits in one step. Moving a band past its old edges through the two
+        /// properties one at a time can briefly invert it and be rejected; this method checks
+        /// only the final pair, and writes neither limit if that pair is inverted.
+        /// </summary>
+        /// <param name="downLimit">The new lower limit, or null for none.</param>
+        /// <param name="upLimit">The new upper limit, or null for none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Both limits have a value and downLimit is greater than upLimit.
+        /// </exception>
+        public void SetLimits(decimal? downLimit, decimal? upLimit) {
+            CheckLimits(downLimit, upLimit, "downLimit");
+            _downLimit = downLimit;
+            _upLimit = upLimit;
+        }
+
+        /// <summary>
+        /// Rejects a limit pair whose lower limit lies above its upper limit. A null on either side
+        /// means no limit there and always passes; equal limits are allowed.
+        /// </summary>
+        private static void CheckLimits(decimal? downLimit, decimal? upLimit, string paramName) {
+            if (downLimit.HasValue && upLimit.HasValue && downLimit.Value > upLimit.Value) {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    paramName == "UpLimit" ? (object)upLimit.Value : downLimit.Value,
+                    "DownLimit (" + downLimit.Value + ") must not be greater than UpLimit (" +
+                    upLimit.Value + ").");
+            }
+        }
     }
 }
